Comparing two person records reports a change when a text field merely goes from null to an empty string or back. Nobody altered anything, yet the list gains an entry with nothing on either side. Such fields should count as unchanged, so that only real differences appear.

ComparePerson compares text with the plain != operator, and its summary says outright that null versus an empty string counts as a change. Both states mean that the field has no value, so the resulting entry tells a reader nothing. A record loaded with null and saved again from a form that supplies an empty string is probably the usual way to get there, though that path still has to be checked.

Take sPersonCity as null in the original and "" in the updated record, with everything else equal. At present the result holds one entry, ("sPersonCity", null, ""). With the new behaviour the list is empty. Going from "A" to "B" gives the single entry ("sPersonCity", "A", "B") both before and after.

I could loosen the condition on each text property, but that repeats the same rule across a long run of checks, and the next property added could easily miss it. Instead I let the checks fill the list as they do now and, just before returning, drop every entry whose OldValue and NewValue are both null or empty. The rule then lives in one place, and the remaining entries keep their order and their exact values. AadAppClientId and AadAppTenantId go through the same step safely: an identifier set for the first time has null on one side and its text on the other, so it survives.

I test for null or empty and not for whitespace, because a single space is something a person typed. Clearing a field must also stay a change: "A" to null still yields an entry with NewValue null, not a normalised empty string. The comments that describe the old treatment have to follow. Tests should pin null to "", "" to null, "A" to null, null to "A", and "" to " ", with only the first two giving an empty list.

@@ -2,7 +2,8 @@
  * Builds a field-by-field change list between two snapshots of a person record. ComparePerson
  * checks a fixed set of properties in the order written. For each property whose value differs, it
  * records the name with the old and new values as text in a PropertyChangeInfo. Unchanged fields
- * produce nothing, so two identical records yield an empty list.
+ * produce nothing, so two identical records yield an empty list. A field that only moves between
+ * null and an empty string is treated as unchanged.
  */
 using Mimerex.WebApp.Models.Database;
 using System;
@@ -14,9 +15,10 @@
     /// <summary>
     /// Both arguments must be non-null, since every check reads a member of each. Text fields are
     /// compared with the string != operator, which is ordinal and case-sensitive, so "abc" versus
-    /// "ABC" counts as a change, and so does null versus an empty string. Example: if only
-    /// sPersonCity differs, from "A" to "B", the result holds exactly one entry ("sPersonCity",
-    /// "A", "B").
+    /// "ABC" counts as a change. Null and an empty string both mean that no value is set, so a move
+    /// from one to the other is left out of the result. Whitespace is a value and still counts.
+    /// Example: if only sPersonCity differs, from "A" to "B", the result holds exactly one entry
+    /// ("sPersonCity", "A", "B").
     /// </summary>
     public static IEnumerable<PropertyChangeInfo> ComparePerson(tPerson original, tPerson updated)
     {
@@ -59,8 +61,11 @@
         // value set for the first time therefore appears with OldValue null.
         if (original.AadAppClientId != updated.AadAppClientId) { differences.Add(new PropertyChangeInfo("AadAppClientId", original.AadAppClientId?.ToString(), updated.AadAppClientId?.ToString())); }
         if (original.AadAppTenantId != updated.AadAppTenantId) { differences.Add(new PropertyChangeInfo("AadAppTenantId", original.AadAppTenantId?.ToString(), updated.AadAppTenantId?.ToString())); }
-        // The filled list is returned as it stands, not as a lazy sequence, and each call builds a
-        // new list.
+        // An entry with no text on either side only records null turning into an empty string or the
+        // reverse. Filtering here covers every check above. Setting or clearing a value has text on
+        // one side and is kept.
+        differences.RemoveAll(change => string.IsNullOrEmpty(change.OldValue) && string.IsNullOrEmpty(change.NewValue));
+        // The result is a filled list, not a lazy sequence, and each call builds a new one.
         return differences;
     }
     /// <summary>
